An actor's chance to malfunction is the same at full health as it is on the brink of destruction, so damaging a robot never makes it less reliable. Designers should be able to make badly damaged actors malfunction more often. Existing behaviour assets must keep playing exactly as they do now.

HasMalfunctioned compares one roll with malfunctionChance and nothing else. The roll comes from an integer Range(1, 100), so it lands on 1 to 99, and the serialized chance is the only thing a designer can tune. The owner's condition never enters into it. AIM asks `!behaviour.HasMalfunctioned()` as a branch condition, so the answer has to stay a plain bool with no arguments, and the health check belongs inside this method.

I add two serialized values: a percentage bonus, and the health percentage at or below which it applies. A single threshold is easier for a designer to reason about than a chance that slides with every hit. I considered simply raising malfunctionChance, but that makes healthy actors unreliable too. Writing an increased value back into malfunctionChance would be worse, because it is serialized data and the increase would need undoing after a heal. Computing a local chance on each call avoids both problems. I use the percentage of maxHp rather than raw HP, so one limit suits small and large actors alike.

The bonus defaults to 0, and in that case the owner is not consulted at all, so existing assets get the same single roll against the same number. An owner without AtHP also falls back to the base chance. A sum above 100 needs no clamp, because the roll never exceeds 99 and the result is simply always true.

Take a chance of 10, a bonus of 40 and a limit of 25. At HP 30 of 120 the actor is at exactly 25 percent: today 10 of the 99 outcomes trigger, and with the bonus 50 do. At HP 31 of 120 it is just above the limit and stays at 10. A test should pin down that inclusive boundary, the unchanged result with a bonus of 0, and certainty when the base and bonus reach 99 or more together.

@@ -56,9 +56,13 @@
     [SerializeField] int spawnAbilityTeamSizeLimit = 3;
 
     /// <summary>
-    /// Percentage compared against a random roll in HasMalfunctioned.
+    /// Base percentage compared against a random roll in HasMalfunctioned.
     /// </summary>
     [SerializeField, MinMaxSlider(0, 100)] int malfunctionChance;
+    [Tooltip("Added to the malfunction chance while the owner's health is low, 0 turns it off")]
+    [SerializeField, Range(0, 100)] int lowHealthMalfunctionBonus = 0;
+    [Tooltip("Health percentage at or below which the bonus applies")]
+    [SerializeField, Range(0, 100)] int lowHealthMalfunctionLimit = 25;
 
     /// <summary>
     /// Taken from the first non-null AttackGoal whose type is not Weakest; if none qualifies, it
@@ -521,8 +525,20 @@
 
     public bool HasMalfunctioned()
     {
+        int chance = malfunctionChance;
+
+        if (lowHealthMalfunctionBonus > 0 && owner.TryGetAttribute<AtHP>(out AtHP atHP, State.Active))
+        {
+            float percentage = (float)atHP.HP / ((float)atHP.maxHp) * 100f;
+
+            if (percentage <= lowHealthMalfunctionLimit)
+            {
+                chance += lowHealthMalfunctionBonus;
+            }
+        }
+
         // The integer Range excludes its maximum, so the roll is 1 to 99. A chance of 0 never
-        // triggers and 100 always does; 30 triggers on 30 of the 99 outcomes.
-        return UnityEngine.Random.Range(1, 100) <= malfunctionChance;
+        // triggers and 100 or more always does; 30 triggers on 30 of the 99 outcomes.
+        return UnityEngine.Random.Range(1, 100) <= chance;
     }
 }
